The data model test follows a single straight scenario: one piece of work at a time, with notices checked only at the end. It would pass even if ending one of two overlapping pieces of work reported the model idle, or if a pause closed before the dispatcher runs were still announced. Failures on the helper thread are also badly reported: an exception there goes unhandled and can take down the run, and a blocked call waits forever. Cover overlapping and handed-over work, check when and on which thread notices arrive, and make cross-thread failures show as ordinary test failures.

The test for the data model carries its point in its name: changes reach listeners on the model's dispatcher. What it does is start a scope on another thread, pump, dispose it on another thread, pump, and then compare the list of recorded strings once the using block is over. That final list is useful, but it says little about when each entry arrives and nothing direct about where.

The largest gap is overlap. The comment beside the work calls says a count is read when the queued update runs, and a count only matters when it can go above one. The scenario never holds two scopes at once. A model that kept a plain flag and cleared it at the first Dispose would still produce IsActive=True, IsWorking=True, IsWorking=False, IsActive=False, because there is never a second scope to contradict it.

So I want a case where two scopes are alive together. With first and second both started and pumped, the record should be IsActive=True and IsWorking=True, with no second True. Disposing first should change nothing, and model.IsWorking should still read true. Only disposing second should add IsWorking=False. The flag model described above adds that entry one step too early, so the comparison after the first Dispose catches it.

The second gap mirrors something already exercised. The present scenario starts and disposes work before a pump, so an idle model stays idle. The opposite case is a busy model whose work ends and is replaced before the dispatcher runs. The count goes from one to zero and back to one, and an update that reads it at that point finds it unchanged. An update that carried the value from the moment it was queued would report False and then True, giving four entries where two are expected. I pin that in a separate test, because it is a different promise from overlap.

Timing deserves a check inside the existing scenario as well. Today the list is looked at only after every pump has happened, so a notice raised straight from the worker thread and one raised by the queue look alike in order. Checking between OnOtherThread and Pump that the IsWorking entry is absent separates them. I only ask for the absence of that particular entry there, not for an exact list, because whether Activate raises its own notice immediately is probably so but is not what this check is about.

The thread question is subtler. The present listener reads model.IsWorking while building the entry, and the same test asserts that reading it from another thread gives an InvalidOperationException. So a notice raised on the wrong thread does not slip through silently, but it fails in the worst place: inside a handler on a bare thread, where nothing catches it.

I therefore move the recording into one helper, which the new cases need anyway, and let it ask dispatcher.CheckAccess() before it reads anything. Take a notice for IsWorking raised on a worker thread. Under the present lines the handler throws there, and the exception goes unhandled. Under the new lines the list gains "IsWorking raised off the dispatcher", and the next comparison of the list prints it beside what was expected. On the right thread the text stays as it is, for example "IsWorking=True".

That leads to OnOtherThread itself. It runs the action on a thread with no catch, and an unhandled exception on such a thread normally ends the process. One bad call can then cost the results of every other test in the run. The refusal checks avoid this by wrapping each call in Record.Exception and passing the error out through a captured variable, while the calls to Work and Dispose have no such cover.

I prefer to fix the helper rather than wrap more calls. It keeps any exception and rethrows it on the test's thread after the join, through ExceptionDispatchInfo so that the stack still shows where the action failed. The alternative of wrapping each call in Record.Exception would repeat the same capture at every step, and a forgotten one would bring the problem back.

With that in place the refusal checks become simpler without becoming weaker. Constructing a WorkModel on another thread today stores an InvalidOperationException in createError, which Assert.IsType then checks for the exact type. Under the new lines the same exception comes out of OnOtherThread and Assert.Throws checks it, also for the exact type. These two checks have a second benefit: they prove that the helper really carries failures across, since they would fail if it swallowed them.

The other bad ending is a hang. If starting work waited for the dispatcher instead of queuing on it, the worker would wait for the test's thread while that thread sits in Join with no limit. I give the join thirty seconds and fail with a message that says what probably happened. The thread becomes a background thread so that a stuck one does not keep the process alive. Thirty seconds is far more than these actions should need, so a slow machine should not trip it, and a healthy run does not wait for it.

There is one ordering detail in the helper. The stored failure may only be looked at after the join has succeeded, because before that the worker may still be writing it. When the join times out the assertion throws first, so the field is never read in that case. The same reasoning keeps the captured first and second variables safe to use right after each call.

I considered giving each test its own dedicated dispatcher thread. It would isolate them more strongly, but the model's constructor refuses a thread that is not set up for it, and exactly what it requires would have to be checked first. Keeping Dispatcher.CurrentDispatcher on the test's thread, as the scenario already does, avoids that question. I also leave out a case that starts work from many threads at the same moment, since it would depend on luck and could pass against a broken count.

The tests should end up pinning four things: no IsWorking notice before the pump, every notice on the dispatcher, a busy model that stays busy until its last scope ends, and no notice for a gap that closes before the queue runs. The opening comment describes the helpers and speaks of a single dispatcher test, so it has to follow, including what now happens to exceptions and to an action that never finishes.

@@ -2,8 +2,9 @@
  * Exercises WPF utility types: behaviors that run only when their predicate allows, a collection
  * that batches additions into one change notice, a read-only wrapper over a live list, a data
  * model whose change notices reach listeners through its dispatcher, and a coerce-callback
- * generator that ignores objects of another type. The dispatcher test relies on two helpers used
- * in turn. OnOtherThread runs an action on a new thread and blocks until it ends. Pump then runs
+ * generator that ignores objects of another type. The dispatcher tests rely on two helpers used
+ * in turn. OnOtherThread runs an action on a new thread and blocks until it ends; it rethrows
+ * what the action throws, and fails if the action does not end in time. Pump then runs
  * the current dispatcher's queue until a Background-priority operation ends a nested frame, so
  * updates queued by the other thread have run before the next step.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using Sytato.Utility;
@@ -85,10 +87,7 @@
 		{
 			var dispatcher = Dispatcher.CurrentDispatcher;
 			var model = new WorkModel();
-			var changes = new List<string>();
-			// Each entry pairs the property name with the value read when the event is raised:
-			// IsWorking for that property, Active for any other.
-			model.PropertyChanged += (s, e) => changes.Add(e.PropertyName + "=" + (e.PropertyName == "IsWorking" ? model.IsWorking : model.Active));
+			var changes = RecordChanges(model, dispatcher);
 
 			// Disposing the value Activate returns, at the end of the using block, produces the
 			// final IsActive=False.
@@ -98,8 +97,11 @@
 				// queued update runs, so work that has ended by then leaves IsWorking false.
 				Scope work = null;
 				OnOtherThread(() => work = model.Work());
+				// The update is only queued so far; no listener hears of it before the pump.
+				Assert.DoesNotContain("IsWorking=True", changes);
 				Pump(dispatcher);
 				OnOtherThread(() => work.Dispose());
+				Assert.DoesNotContain("IsWorking=False", changes);
 				Pump(dispatcher);
 				// Work started and disposed before the pump leaves the count at zero when the
 				// queued update runs, so no third IsWorking entry appears among the four expected.
@@ -108,13 +110,70 @@
 			}
 
 			Assert.Equal(new[] { "IsActive=True", "IsWorking=True", "IsWorking=False", "IsActive=False" }, changes);
-			// Reading from another thread is refused.
-			Exception readError = null, createError = null;
-			OnOtherThread(() => readError = Record.Exception(() => model.IsWorking));
+			// Reading from another thread is refused; OnOtherThread brings the exception back here.
+			Assert.Throws<InvalidOperationException>(() => OnOtherThread(() => model.IsWorking.ToString()));
 			// Constructing a model off the test's thread fails the same way reading one does.
-			OnOtherThread(() => createError = Record.Exception(() => new WorkModel()));
-			Assert.IsType<InvalidOperationException>(readError);
-			Assert.IsType<InvalidOperationException>(createError);
+			Assert.Throws<InvalidOperationException>(() => OnOtherThread(() => new WorkModel()));
+		}
+
+		[Fact]
+		public void DataModelWorksUntilItsLastOverlappingWorkEnds()
+		{
+			var dispatcher = Dispatcher.CurrentDispatcher;
+			var model = new WorkModel();
+			var changes = RecordChanges(model, dispatcher);
+
+			using (((IActivatable) model).Activate())
+			{
+				Scope first = null, second = null;
+				OnOtherThread(() => first = model.Work());
+				Pump(dispatcher);
+				OnOtherThread(() => second = model.Work());
+				Pump(dispatcher);
+				// The second start finds the model already working, so it raises nothing.
+				Assert.Equal(new[] { "IsActive=True", "IsWorking=True" }, changes);
+
+				// One piece of work is still running, so ending the other changes nothing.
+				OnOtherThread(() => first.Dispose());
+				Pump(dispatcher);
+				Assert.True(model.IsWorking);
+				Assert.Equal(new[] { "IsActive=True", "IsWorking=True" }, changes);
+
+				OnOtherThread(() => second.Dispose());
+				Pump(dispatcher);
+				Assert.False(model.IsWorking);
+			}
+
+			Assert.Equal(new[] { "IsActive=True", "IsWorking=True", "IsWorking=False", "IsActive=False" }, changes);
+		}
+
+		[Fact]
+		public void DataModelHidesGapClosedBeforeDispatcherRuns()
+		{
+			var dispatcher = Dispatcher.CurrentDispatcher;
+			var model = new WorkModel();
+			var changes = RecordChanges(model, dispatcher);
+
+			using (((IActivatable) model).Activate())
+			{
+				Scope first = null, second = null;
+				OnOtherThread(() => first = model.Work());
+				Pump(dispatcher);
+				// The count drops to zero and returns to one before any queued update reads it.
+				OnOtherThread(() =>
+				{
+					first.Dispose();
+					second = model.Work();
+				});
+				Pump(dispatcher);
+				Assert.True(model.IsWorking);
+				Assert.Equal(new[] { "IsActive=True", "IsWorking=True" }, changes);
+
+				OnOtherThread(() => second.Dispose());
+				Pump(dispatcher);
+			}
+
+			Assert.Equal(new[] { "IsActive=True", "IsWorking=True", "IsWorking=False", "IsActive=False" }, changes);
 		}
 
 		[Fact]
@@ -131,11 +190,43 @@
 
 		private static void OnOtherThread(Action action)
 		{
+			// An exception left unhandled on the thread would end the whole test run, so it is kept
+			// and rethrown on the test's thread.
+			ExceptionDispatchInfo failure = null;
+			var thread = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
 			// Join blocks until the action ends, so values it assigns to captured variables can be
-			// read right after.
-			var thread = new System.Threading.Thread(() => action());
-			thread.Start();
-			thread.Join();
+			// read right after. An action that waits for this thread's dispatcher would never end.
+			Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The action did not end; it may be waiting for the dispatcher.");
+			if (failure != null)
+				failure.Throw();
+		}
+
+		private static List<string> RecordChanges(WorkModel model, Dispatcher dispatcher)
+		{
+			var changes = new List<string>();
+			model.PropertyChanged += (s, e) =>
+			{
+				// Each entry pairs the property name with the value read when the event is raised:
+				// IsWorking for that property, Active for any other. The model refuses reads from
+				// another thread, so a notice raised there is recorded without a value.
+				if (dispatcher.CheckAccess())
+					changes.Add(e.PropertyName + "=" + (e.PropertyName == "IsWorking" ? model.IsWorking : model.Active));
+				else
+					changes.Add(e.PropertyName + " raised off the dispatcher");
+			};
+			return changes;
 		}
 
 		private static void Pump(Dispatcher dispatcher)
